When several components are selected and each of them has an expression for Enabled, the designer's context menu shows nothing for Enabled: neither a check item nor a way to reach the expression. Changing the same condition on five components means opening the menu five times. Offer the Enabled expression item for such a selection too, and write the confirmed expression to every selected component as one undoable step. If the components hold different expressions, opening the editor and confirming it untouched must not overwrite any of them. A single selected component behaves as it does today.

The menu treats an Enabled expression in two ways, depending on how many components are selected. With one component, isAvailableToSetEnabled becomes true and the item opens the expression editor. With more than one, where all of them have an Enabled expression, the loop hits continue and no Enabled item is created. The click handler matches this: it returns at once unless exactly one component is selected. So the gap is a deliberate omission rather than a slip, but it leaves the user no route to Enabled from this menu in exactly the case where a batch edit saves the most work.

Leaving out the check item was right. Where an expression drives Enabled, toggling the plain value is the wrong offer. What is missing is the other half: the expression item suits several components as well as one, provided each of them has an expression. Both conditions therefore collapse into one question, whether every selected component has an Enabled expression. For a single component that gives the same answer as the present check, so the count no longer matters when the menu is built. I put the question in a small helper, because the click handler has to ask it again against the selection it reads at click time.

A mixed selection, where only some components have an expression, stays with the check item. I could offer the editor there too and give an expression to the components that lack one, but that would turn plain values into expressions without the user asking for it. Requiring an expression on every component keeps the item to what its text says, which is editing expressions that already exist.

The harder question is which text the editor starts with. If all components share one expression, it is that expression. If they differ, the first component's text is the obvious candidate, but it is risky: a user who confirms without typing either sees nothing happen, although the shown text looks like the common value, or silently overwrites the other components, depending on how the comparison is written. I prefer to start empty when the expressions differ. The handler's existing rule that unchanged text returns before an undo point is saved then does the right thing by itself, and nothing is lost by looking.

Take two components with the Enabled expressions {A} and {A}. Today the loop skips Enabled and the menu has no such item. With the new condition the item appears, the distinct list has one entry, the editor opens with {A}, and confirming {B} sets {B} on both. Now take {A} and {C}. The distinct list has two entries, so text is an empty string. Confirming it empty leaves {A} and {C} in place, while confirming {B} writes {B} to both. The one cost is that a differing set cannot be cleared to an empty expression in one go, which I accept as the safer side.

On the write side, the undo point is already saved before the expression is set. Keeping that call outside the new loop means one undo step covers the whole batch. SetExpression and ProcessExpressions both act on a single component, so both go inside the loop, while the selection notification and the refresh stay after it and run once. The report for the editor comes from the first component; the selection probably always lies within one report, so that should be enough.

The click handler still has to cope with an empty selection, because All is true for no elements and components[0] would then fail. The explicit count check covers that. The handler's name says Single, which would become false, so I rename it; it is private and is wired up in one place. The comments that describe the single-component rule have to follow as well. I also still want to check that the editor accepts an empty starting text, which it probably does.

A test should pin down four selections: one component with an expression, several with the same expression, several with different ones, and a mix of components with and without. For the differing case it should confirm that an untouched editor changes no expression and records no undo step, and that a new text reaches every component and is reverted by a single undo.

@@ -3,9 +3,10 @@
  * from the context services of the first selected component and grouped by category in first-seen
  * order. After them come check items, sorted by name, for the boolean properties marked for the
  * context menu that all selected components share. Clicking a check item writes its state back to
- * every selected component through reflection. A single component whose Enabled is set by an
- * expression gets an item that opens the expression editor instead. Every item is disabled when
- * any selected component may not be changed.
+ * every selected component through reflection. When Enabled is set by an expression on every
+ * selected component, an item that opens the expression editor is shown instead, and the edited
+ * expression is written to all of them. Every item is disabled when any selected component may
+ * not be changed.
  */
 using System;
 using System.Collections;
@@ -170,21 +171,16 @@
             {
                 var hashTableKey = name;
 
-                // When several components all have an Enabled expression, no Enabled item is shown
-                // at all.
-                var isAvailableToSetEnabledWithMultipleSelect = name == EnabledPropertyName && components.Count > 1 &&
-                    components.Cast<StiComponent>().All(component => component.IsExpressionSpecified(EnabledPropertyName));
-
-                if (isAvailableToSetEnabledWithMultipleSelect)
-                    continue;
-
+                // The Enabled expression is offered for editing only when every selected component
+                // has one. In a mixed selection Enabled stays a check item, which skips the
+                // components that have an expression.
                 var isAvailableToSetEnabled =
-                    name == EnabledPropertyName && components.Count == 1 && components[0].IsExpressionSpecified(EnabledPropertyName);
+                    name == EnabledPropertyName && IsEnabledExpressionSpecified(components);
 
                 var item = new StiButtonItemX();
 
-                // For a single component with an Enabled expression, the item opens the editor,
-                // does not toggle, and closes the menu on click.
+                // For an Enabled expression, the item opens the editor, does not toggle, and
+                // closes the menu on click.
                 if (isAvailableToSetEnabled)
                 {
                     try
@@ -198,7 +194,7 @@
                     }
 
                     item.Checked = false;
-                    item.Click += (s, e) => { ContextMenuForSingleEnabledExpression_Click(item, designerControl); };
+                    item.Click += (s, e) => { ContextMenuForEnabledExpression_Click(item, designerControl); };
                     item.AutoCheckOnClick = false;
                     item.AutoCollapseOnClick = true;
                 }
@@ -241,23 +237,31 @@
         }
 
         /// <summary>
-        /// Handles the Enabled expression item. It checks again that exactly one component is
-        /// selected and still has an Enabled expression, since the selection is read at click time.
+        /// Tells whether Enabled is set by an expression on every one of the given components.
         /// </summary>
-        private static void ContextMenuForSingleEnabledExpression_Click(ButtonItem button,
+        private static bool IsEnabledExpressionSpecified(StiComponentsCollection components)
+        {
+            return components.Cast<StiComponent>().All(component => component.IsExpressionSpecified(EnabledPropertyName));
+        }
+
+        /// <summary>
+        /// Handles the Enabled expression item. It checks again that every selected component still
+        /// has an Enabled expression, since the selection is read at click time.
+        /// </summary>
+        private static void ContextMenuForEnabledExpression_Click(ButtonItem button,
             StiDesignerControl designer)
         {
             var components = designer.GetSelected();
-            if (components.Count != 1)
+            if (components.Count == 0 || !IsEnabledExpressionSpecified(components))
                 return;
 
-            var component = components[0];
-
-            if (!component.IsExpressionSpecified(EnabledPropertyName))
-                return;
-
-            var report = component.Report;
-            string text = component.GetExpressionValue(EnabledPropertyName);
+            var report = components[0].Report;
+
+            // Differing expressions have no common text, so the editor then starts empty, and
+            // confirming it empty leaves every expression as it was.
+            var expressions = components.Cast<StiComponent>()
+                .Select(component => component.GetExpressionValue(EnabledPropertyName)).Distinct().ToList();
+            string text = expressions.Count == 1 ? expressions[0] : string.Empty;
             var result = text;
 
             // Cancelling the editor or leaving the text unchanged returns before an undo point is
@@ -270,8 +274,11 @@
 
             // Undo state is saved before the expression is replaced, so the edit can be reverted.
             designer.UndoRedoSave(button.Text, true);
-            component.SetExpression(EnabledPropertyName, result);
-            StiAppParser.ProcessExpressions(component, false);
+            foreach (StiComponent component in components)
+            {
+                component.SetExpression(EnabledPropertyName, result);
+                StiAppParser.ProcessExpressions(component, false);
+            }
 
             designer.InvokeSelectedObjectsChanged();
             designer.Refresh();
